Links between calendar entries and matters can only be read for the whole legacy calendar table at once. Someone who wants to retry a stretch of entries, or work through a very large calendar in parts, has to read every link and throw most of them away. Please make it possible to read only the links whose calendar entry ID lies between a first and a last ID, both included, with either end allowed to stay open. A reversed range should be refused with a clear error. The existing full listing must keep its rows and order.

ListAsync takes a connection string, a connection type and a token, and always runs one fixed statement: select ID and CaseID from tblCalendar where CaseID is not null, ordered by ID. Nothing in that signature lets a caller say which part of the calendar is wanted. Whoever needs the links for a few thousand entries must pull every linked row over the connection and filter on CalendarEntryId afterwards.

The cause is simply that the command text is a constant in all but name. It is written as an interpolated string, yet it has no holes. The database is the right place to narrow the rows, because it already sorts by the same column, and ID is probably the key of the table, so a range on it should be cheap there. I would want to check that key assumption against a real schema, but the result is correct either way.

I choose a range on the calendar entry ID and not a filter on matters. The parser reads CalendarEntryId straight from the ID column with TryParseLong, so a bound a caller takes from a record means the same thing in the where clause. MatterId goes through Context.CaseId instead, which may do more than read the number, and comparing a MatterId with the raw CaseID column could therefore be wrong. The ID is also what the list is sorted by, so a range is a contiguous piece of the full listing.

The range gets its own method, ListRangeAsync, and does not become extra optional parameters on ListAsync. LegacyDatabase passes CalendarEntryMatter.ListAsync as a method group inside an initializer, and optional parameters do not help a method group convert to a delegate: a changed parameter list would probably stop that from compiling. A separate name also keeps overload resolution out of the question. ListAsync keeps its signature and its meaning.

Both methods need the same statement apart from the bounds, so I build it in one private helper, CreateCommandText, which takes two nullable longs. With both null it must give exactly the text that is sent today, including the single spaces around the order by clause. That matters more than elegance, since the full listing is what the migration uses now. The two remarks about skipping null CaseID rows and ordering by ID move into the helper, because that is where those decisions are then made.

A small example shows the difference. Suppose the table holds ID 10 with CaseID 7, ID 11 with a null CaseID, ID 12 with CaseID 9 and ID 13 with CaseID 7. Today the only possible call selects rows 10, 12 and 13. With a first ID of 12 and no last ID, the condition gains "and [ID] >= 12" and the result is rows 12 and 13. With 10 and 12 it gains "and [ID] >= 10 and [ID] <= 12" and gives rows 10 and 12. ListAsync still gives 10, 12 and 13.

Both ends are inclusive. That makes neighbouring parts easy to state, such as 1 to 5000 followed by 5001 to 10000, with no row read twice and none missed. It also allows a single entry to be asked for by passing the same ID twice. If that entry has no matter, as with ID 11 above, the answer is an empty list, which agrees with how such rows are treated in the full listing.

A reversed range needs a decision. Sent to the database, a first ID of 12 and a last ID of 10 would match nothing, and that looks just like a stretch of calendar without matters. In a migration that is a quiet loss of links, so I throw an ArgumentException that states both values. The method is not an iterator, so the exception comes at the call and not at the first read. The comparison of two nullable longs is false when either is null, so open ends pass without a special case.

The bounds go into the text as numbers. They are longs, so nothing but digits and perhaps a minus sign can appear. That sign is culture dependent, however, and some cultures use a character that SQL would not accept, so I format with CultureInfo.InvariantCulture. This needs System.Globalization among the usings.

The column name now matters in four roles: selected, compared, sorted and parsed. If the filter and the parser ever named different columns, a range would return records whose CalendarEntryId lies outside it. I give the name one private constant and use it in the parser and in the helper. TryParseLong still receives "ID", so parsing is unaffected. The property's documentation should mention that ranges apply to it, and the header should say that partial listing exists.

Since CalendarEntryRelatedMatterAgent builds its Id from CalendarEntryId and MatterId alone, a link read through a range should convert to the same identity as one read in full. Tests should pin down four things: ListAsync returns the same rows in the same order as before; each end includes its own ID; a null on either side leaves that side open; and a reversed range throws before any connection is opened. A run with a negative bound under a culture with an unusual minus sign would cover the formatting.

@@ -4,6 +4,8 @@
  * Context.CaseId. The record derives from the non-generic LegacyRecord and has no id of its own.
  * CalendarEntryId reuses the calendar row ID so the link joins to CalendarEntry.Id. The copy,
  * text, hash and equality members extend the base versions with the two ids.
+ * The links can be listed for the whole table or for a range of calendar row IDs, so that a large
+ * calendar can be read in parts.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -11,6 +13,7 @@
 using UniversalMigrator.Storage.Utilities;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 namespace UniversalMigrator.Extract.Alvonix.Legacy;
@@ -33,6 +36,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The ID of the calendar row. Listings are ordered by this id, and the bounds given to
+	/// <see cref="ListRangeAsync"/> are compared with it.
+	/// </summary>
 	public required long CalendarEntryId { get; init; } // references CalendarEntry.Id
 
 	public required long MatterId { get; init; } // references Case.Id
@@ -42,20 +49,63 @@
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder);
 
+	// The column behind CalendarEntryId. The parser, the range filter and the sort order must all
+	// use the same one, or a range would return links that lie outside it.
+	private const string CalendarEntryIdColumn = "ID";
+
 	private static CalendarEntryMatter Parser(DataReaderParserContext Context)
 		=> new()
 		{
-			CalendarEntryId = Context.TryParseLong("ID"), //use the same ID as CalendarEntry.Id
+			CalendarEntryId = Context.TryParseLong(CalendarEntryIdColumn), //use the same ID as CalendarEntry.Id
 
 			MatterId = Context.CaseId("CaseID"),
 		};
 
 	public static IAsyncEnumerable<CalendarEntryMatter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
+		// No bounds, so the links of the whole calendar are listed.
+		var commandText = CreateCommandText(null, null);
+		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, commandText, Token);
+	}
+
+	/// <summary>
+	/// Lists only the links whose calendar entry id lies in the given range. Both bounds are
+	/// inclusive, and a null bound leaves that side of the range open.
+	/// </summary>
+	/// <exception cref="ArgumentException">The first id is greater than the last id.</exception>
+	public static IAsyncEnumerable<CalendarEntryMatter> ListRangeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long? FirstCalendarEntryId, long? LastCalendarEntryId, CancellationToken Token = default)
+	{
+		// A reversed range would match no row and look like a stretch of calendar without matters.
+		if (FirstCalendarEntryId > LastCalendarEntryId)
+		{
+			throw new ArgumentException($"The first calendar entry id {FirstCalendarEntryId} is greater than the last calendar entry id {LastCalendarEntryId}.", nameof(FirstCalendarEntryId));
+		}
+
+		var commandText = CreateCommandText(FirstCalendarEntryId, LastCalendarEntryId);
+		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, commandText, Token);
+	}
+
+	private static string CreateCommandText(long? FirstCalendarEntryId, long? LastCalendarEntryId)
+	{
 		// Rows with a null CaseID are skipped, so a calendar entry without a matter gets no link.
+		StringBuilder builder = new StringBuilder();
+		builder.Append($"select [{CalendarEntryIdColumn}], [CaseID] from [dbo].[tblCalendar] where [CaseID] is not null");
+
+		// The bounds are formatted independently of the culture, whose minus sign may not be valid SQL.
+		if (FirstCalendarEntryId is long first)
+		{
+			builder.Append($" and [{CalendarEntryIdColumn}] >= ");
+			builder.Append(first.ToString(CultureInfo.InvariantCulture));
+		}
+		if (LastCalendarEntryId is long last)
+		{
+			builder.Append($" and [{CalendarEntryIdColumn}] <= ");
+			builder.Append(last.ToString(CultureInfo.InvariantCulture));
+		}
+
 		// Ordering by ID keeps links in calendar entry order.
-		var commandText = $"select [ID], [CaseID] from [dbo].[tblCalendar] where [CaseID] is not null order by [ID]";
-		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, commandText, Token);
+		builder.Append($" order by [{CalendarEntryIdColumn}]");
+		return builder.ToString();
 	}
 
 	public override string ToString()
